The polylinear load on beams and trusses cannot be used without the positions input. Ts is required, and an empty list ends in "Given positions should be at least 2.", even when the user only wants a uniform load or values at equal steps.

Make positions optional. When none are given, the values of each load should be spaced evenly from start to end of the element, force and moment independently. A single value should give a uniform load. Tell the user that this spacing was assumed, and say so in the input's description. Given positions must behave as today.

The unit registers four inputs, and Optional is switched on for the force values and the moment values only. Ts is registered last and followed by a bare i++, so it stays required. Grasshopper then probably refuses to solve the component until something is wired into it. A user who wants a plain constant load still has to build a list holding 0 and 1 first.

Making the input optional is not enough by itself. SolveInstance reads positions and runs two checks on them straight away. With an empty list the range check passes, since Any finds nothing, but ThereAreMoreValues is false. The user gets the error "Given positions should be at least 2." and the method returns before any load is built. So the requirement exists twice, once in the registration and once in the checks, and both have to give way.

The natural meaning of missing positions is even spacing over the range the checks already enforce, 0 to 1. Three values then sit at 0, 0.5 and 1. I divide each index by the last index, which makes the first position exactly 0 and the last exactly 1. Nothing generated this way can fall outside the range, so it does not need to go through the checks meant for user input.

The main choice is whether force and moment share one generated list. Sharing would mean taking the longer count and letting the shorter list be padded by BuildListsFollowingNumberOfPositions, which repeats the last value. For forces [1, 2, 3] and moments [4, 6] that would turn the moment into [4, 6, 6]. It would reach 6 halfway along and stay there, which is not what someone typing two values expects. I therefore space each load by its own count, so the moment keeps 4 at 0 and 6 at 1. Both loads are separate objects and each takes its own positions argument, so nothing in these lines forces them to agree.

A single value needs a decision of its own. Spacing one value evenly has no sensible divisor, and a distributed load wants a value at each end. Repeating it gives [5, 5] at [0, 1], a uniform load, and that is probably the most common reason to leave Ts empty. I do this in the new code path and not by sending the value through the existing alignment. That path would add a note comparing the number of positions with the number of values, which makes no sense to a user who gave no positions.

When positions are given, the new helper hands the values and positions to BuildListsFollowingNumberOfPositions exactly as the two blocks do now and returns the same list object. Its message still lands in msg behind the "Force load: " or "Moment load: " prefix. Both constructors then receive the list they receive today. This keeps the supplied case free of any new arithmetic.

The checks themselves I move into ArePositionsValid and call only when there is something to check. Guarding just the count check in place would also work, because the range check is harmless on an empty list. That would leave SolveInstance with a flag, two conditions and a third one mixing in whether positions exist. With the move, the method reads as one question about given positions. The limits and both error texts stay the same, and both checks still run before returning, so a user with two mistakes sees both.

I decide whether positions are given by the count of the list after reading it, not by the return value of GetDataList. An unwired input and a wired input that delivers an empty list then mean the same thing. The second case is a change a user can notice if it reaches the solver: it gives the count error today and evenly spaced loads afterwards. I think that is consistent with an optional input, and treating the two differently would be hard to explain on the canvas.

Silently assuming a load distribution is risky in structural work, because a forgotten wire would now give a result instead of an error. So I add a runtime message at Remark level saying that the values are spaced evenly. It goes through AddRuntimeMessage and not msg, since level stays Blank beside msg and I would have to check how such a text is shown. The remark appears once per solve call even if both loads are built, and only if at least one of them has values. Without any values there is nothing being spaced, and the output is simply an empty list.

Two worked inputs show the difference. With forces [5] and no positions, the present checks add "Given positions should be at least 2." and return, so no load comes out. With the new lines the force list becomes [5, 5], the positions are [0, 1], and one DistributedForce is built together with the remark. With forces [1, 2, 3] and positions [0, 0.3, 1], both old and new lines pass exactly those positions on, with no mismatch and no remark.

Bad input that is really given must still fail. Positions [0.5] produce the count error now and afterwards, because a list with one entry counts as given. Positions [1.2] fail both checks, and both messages appear in the same order as now. I deliberately do not fill in or repair a partial list, since guessing what the user meant there would hide a mistake.

The spacing helper relies on the value list holding at least one entry. It is called only inside the isForceSet and isMomentSet blocks, and I assume a true result from GetDataList means there is data. If an empty list could arrive with a true result, the helper would return an empty position list, so that assumption is worth confirming once against Grasshopper. The helper also adds to the value list in place, which is how the alignment already works, and those lists are created fresh in each solve.

Some text has to follow the behaviour. The header says each value list is aligned to the positions count, which is only half true once positions can be missing. The registration comment calls Ts required and explains a final i++ that turns into a real use of the index. The description shown for Ts gains a sentence about leaving it empty. I append that as a literal, because the new error and remark texts in this class are literals too and a new resource entry would belong elsewhere. Component_BeamLoads creates this sub-component with only itself as argument, and the constructor is not affected.

Tests should pin the position lists for one, two and three values without Ts, including the exact ends 0 and 1. One case should combine forces [1, 2, 3] with moments [4, 6] and confirm that the moment stays at two values. Others should cover [0.5] and [1.2] still being rejected, and supplied positions passing through unchanged. It is also worth opening an older saved definition to see whether Ts comes back as optional there, because Grasshopper may store that setting with the parameter.

@@ -2,8 +2,9 @@
  * Builds polylinear distributed force and moment loads for beams and trusses as a Grasshopper
  * sub-component. SolveInstance reads, in order, element ids, load case, direction, force values,
  * moment values and positions on [0, 1], all by one running index. It rejects a bad load case or
- * bad positions before building any load. Each given value list is aligned to the positions count;
- * the result is a DistributedForce and/or DistributedMoment sent to output 0. The orientation
+ * bad positions before building any load. Each given value list is aligned to the positions count
+ * or, when no positions are given, spaced evenly over [0, 1] on its own; the result is a
+ * DistributedForce and/or DistributedMoment sent to output 0. The orientation
  * comes from a radio group built in Setup; changing it updates _loadOrientation and recomputes the
  * solution.
  */
@@ -57,7 +58,7 @@
             UnitConversion uMoment = unitsConversionFactory.kNm();
 
             // i tracks the last registered input so that Optional reaches the right one: Dir 0,
-            // Force 1 and Moment 2 optional, Ts required. The final i++ leaves i at 3.
+            // Force 1, Moment 2 and Ts 3. Only Dir is required.
             int i = -1;
             i++; unit.RegisterInputParam(new Param_Vector(),
                 Properties.Resources._LoadDirection, Properties.Resources._Dir,
@@ -75,9 +76,10 @@
             unit.Inputs[++i].Parameter.Optional = true;
             unit.RegisterInputParam(new Param_Number(),
                 Properties.Resources._Ts, Properties.Resources._Ts,
-                Properties.Resources._ListOfParameterValuesT_0T1_OfPositionsOnTheElementSX_minus_AxisWhereTheLoadInterpolationValuesAreSpe,
+                Properties.Resources._ListOfParameterValuesT_0T1_OfPositionsOnTheElementSX_minus_AxisWhereTheLoadInterpolationValuesAreSpe +
+                "\nIf no positions are given, the values of each load are spaced evenly along the element.",
                 GH_ParamAccess.list);
-            i++;
+            unit.Inputs[++i].Parameter.Optional = true;
 
             Setup(unit);
             mngr.RegisterUnit(unit);
@@ -139,34 +141,24 @@
             List<double> positions = new List<double>();
             da.GetDataList(++numOfIdx, positions);
 
-            // Both position checks run before returning, so the user sees every position error at
-            // once.
-            bool anyWrongValue = false;
-            
-            // Any parameter outside the closed range fails; for example 1.2 or -0.1 is rejected,
-            // while 0 and 1 pass.
-            if (positions.Any(t => t < 0 || t > 1))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load positions should be between 0 and 1.");
-                anyWrongValue = true;
-            }
-
-            if (!ThereAreMoreValues(positions))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Given positions should be at least 2.");
-                anyWrongValue = true;
-            }
-
-            if (anyWrongValue) 
+            // Positions are optional, so only given ones are checked.
+            bool arePositionsGiven = positions.Count > 0;
+            if (arePositionsGiven && !ArePositionsValid(positions))
                 return;
+
+            // Even spacing is an assumption about the load, so the user is told about it.
+            if (!arePositionsGiven && (isForceSet || isMomentSet))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No positions are given. The load values are spaced evenly along the element.");
 
             // polylinear load list
             List<GH_Load> polyLoads = new List<GH_Load>();
             if (isForceSet)
             {
-                // Aligns forceValues in place to the positions count; any note about a mismatch is
-                // added to msg with a prefix while level stays Blank.
-                BuildListsFollowingNumberOfPositions(forceValues, positions, out string msgF);
+                // Brings forceValues in place to one value per position; any note about a mismatch
+                // with given positions is added to msg with a prefix while level stays Blank.
+                List<double> forcePositions = MatchPositionsAndValues(
+                    forceValues, positions, out string msgF);
 
                 if (!string.IsNullOrEmpty(msgF))
                     msg += "Force load: " + msgF;
@@ -175,14 +167,15 @@
                 UnitConversion uForce = UnitsConversionFactory.Conv().kN_m();
                 DistributedForce loadF = new DistributedForce(
                     ids, ghIds, lcase, _loadOrientation,
-                    dir, positions, uForce.toBase(forceValues));
+                    dir, forcePositions, uForce.toBase(forceValues));
 
                 polyLoads.Add(new GH_Load(loadF));
             }
                 
             if (isMomentSet)
             {
-                BuildListsFollowingNumberOfPositions(momentValues, positions, out string msgM);
+                List<double> momentPositions = MatchPositionsAndValues(
+                    momentValues, positions, out string msgM);
                 
                 if (!string.IsNullOrEmpty(msgM))
                     msg += "Moment load: " + msgM;
@@ -192,7 +185,7 @@
                 UnitConversion uMoment = UnitsConversionFactory.Conv().kNm_m();
                 DistributedMoment loadM = new DistributedMoment(
                     ids, ghIds, lcase, _loadOrientation,
-                    dir, positions, uMoment.toBase(momentValues));
+                    dir, momentPositions, uMoment.toBase(momentValues));
 
                 polyLoads.Add(new GH_Load(loadM));
             }
@@ -245,6 +238,57 @@
         private static bool ThereAreMoreValues(IReadOnlyCollection<double> list)
         {
             return list != null && 1 < list.Count;
+        }
+
+        /// <summary>
+        /// Checks positions given by the user. Both checks run before returning, so the user sees
+        /// every position error at once.
+        /// </summary>
+        private bool ArePositionsValid(IReadOnlyCollection<double> positions)
+        {
+            bool areValid = true;
+
+            // Any parameter outside the closed range fails; for example 1.2 or -0.1 is rejected,
+            // while 0 and 1 pass.
+            if (positions.Any(t => t < 0 || t > 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load positions should be between 0 and 1.");
+                areValid = false;
+            }
+
+            if (!ThereAreMoreValues(positions))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Given positions should be at least 2.");
+                areValid = false;
+            }
+
+            return areValid;
+        }
+
+        /// <summary>
+        /// Returns the positions that belong to values and brings values to the same count. Given
+        /// positions are returned as they are, with values aligned to them. Without positions the
+        /// values are spaced evenly over [0, 1]: [1, 2, 3] gets [0, 0.5, 1], and a single value
+        /// [5] becomes [5, 5] at [0, 1], a uniform load. The message is empty in that case.
+        /// </summary>
+        private static List<double> MatchPositionsAndValues(
+            List<double> values, List<double> givenPositions, out string message)
+        {
+            if (givenPositions.Count > 0)
+            {
+                BuildListsFollowingNumberOfPositions(values, givenPositions, out message);
+                return givenPositions;
+            }
+
+            message = string.Empty;
+
+            // The load needs a value at both ends of the element.
+            if (values.Count == 1)
+                values.Add(values[0]);
+
+            // Dividing by the last index puts the ends exactly at 0 and 1.
+            double lastIndex = values.Count - 1;
+            return Enumerable.Range(0, values.Count).Select(i => i / lastIndex).ToList();
         }
 
         /// <summary>
